The ladder's ticker gets a new entry for every market book update that carries a bid or an offer, even when the best prices and the providers behind them are the same as in the entry before. In a quiet market the useful moves scroll away behind identical rows.

Let the hosting code set a boolean property named TickerChangesOnly on the ladder view so that such repeats are left out. It must be off by default, with every update still shown. After prices are cleared, a layout is restored or the currency pair changes, the next price must always appear.

The market book handler has one filter on prices just before it feeds the ticker: when offer and bid are both zero it returns. Anything else becomes a new MarketBestPriceData and goes straight to AddMarketData. Nothing there asks whether the values differ from those handed over a moment earlier, so a book update that leaves the top of the book alone still yields another ticker entry.

That is probably common. A book usually has more levels than the first, and a change further down, or a plain refresh, would arrive with an unchanged best bid and offer. The only thing that must differ between two such entries is the time stamp. For someone reading the ticker to follow price moves, those rows are noise; for someone using it as an activity log, they are the point. That is why I want a choice and not a new fixed behaviour.

Take a bid of 1.1050 from provider P1 and an offer of 1.1052 from provider P2, followed by a second update with the same four values and a later time stamp. Under the present lines neither update is 0 on both sides, so AddMarketData is called twice and the same prices go to the ticker twice. With TickerChangesOnly set to true, the first update is remembered and passed on, and the second matches on all four values, so the handler returns before it builds the price object. With the property left at false, both are still passed on.

Now suppose the third update keeps 1.1050 and 1.1052 but the bid comes from P3. I count that as a change. The handler already passes bidBigPips and offerBigPips to the price object, and despite their names they hold the provider names, so dropping this update would hide who is now making the best price. Comparing only the two rates would be shorter but would lose that. The time stamp stays out of the comparison, because including it would make almost every update look new and defeat the option.

A one-sided book needs no special case. The existing check only rejects an update where both rates are zero, so a missing offer arrives as 0 next to a real bid. Going from 1.1050 and 1.1052 to 1.1050 and 0 is a difference in the offer and is shown once; a second identical one-sided update is a repeat. A fully empty book still returns earlier and never reaches the comparison, so it leaves the remembered values alone. If the same quote comes back after such a gap it counts as a repeat, which fits the fact that the gap itself was never put in the ticker.

The harder part is deciding when to forget. ClearPrices calls Reset on the ticker, which presumably empties it. If I kept the remembered values across that, an unchanged market would leave the ticker blank until the price next moved, and that would look like a dead feed. So the memory has to go whenever the ticker starts afresh: after Reset, after RestoreLayout puts the ticker on the first grid's pair, and after a pair change in the ladder is mirrored to the ticker.

The ticker also raises its own configuration event, and a pair change made there probably comes through that handler. I forget the last tick at the top of it, ahead of the HideTradeTickModule check, without looking at which property changed. The worst outcome of forgetting too often is one repeated row, while forgetting too rarely can hide a valid first price, so the broad rule is the safer one. It does not alter what that handler publishes.

Order matters at the three places that touch the ticker. If I forgot first and reset afterwards, a tick arriving in between could be remembered, added and then wiped, and its repeats would be suppressed against an empty ticker. Forgetting after the call means the same interleaving costs at most one duplicate. That is why the new call follows Reset and ChangeCcyPair in each case.

Threads are the reason for a lock. Market updates may well arrive off the UI thread, while clearing and layout work belong to the UI side. The five remembered fields only make sense together, so the comparison and the update happen under one lock, and forgetting takes the same lock. No call to the ticker and no event is made while it is held, so it cannot tangle with the dispatcher. The flag itself is a single boolean, and marking it volatile is enough for a setting that takes effect on the next update.

I considered putting the filter inside the ticker control. It may be a reasonable home, but this view already decides which updates are worth passing on, as the both-zero check shows, and it already holds the plain rates and provider names. Comparing two MarketBestPriceData objects would also rely on how that type exposes its values, which I would have to check, whereas the four local variables are right at hand.

I remember each tick even while the option is off. That way, turning it on compares the next update with the one most recently passed on, and the setter needs no extra logic. The cost is a handful of assignments per update. For callers nothing moves by default: the container that creates the ladder view and calls RestoreLayout, ClearPrices and ChangeCcyPair does not set this property, so it keeps getting every update until someone opts in. Whether to offer the choice in the user's saved options is a separate decision, and I leave stored settings alone.

A test should pin the default first: two identical updates give two AddMarketData calls. With the option on, identical updates give one call, while a change in either rate or either provider gives another. It should then repeat an identical price after ClearPrices, after RestoreLayout and after a pair change from the ladder and from the ticker, and expect it to be shown each time. A last case switches the option on between two identical updates and expects the second to be left out.

@@ -42,6 +42,31 @@
         public Thickness CONTENT_CONTROL_MARGIN = new Thickness(2, 2, 2, 2);
 
         /// <summary>
+        /// Guards the last tick fields, since market data may arrive off the UI thread.
+        /// </summary>
+        private readonly object lastTickLock = new object();
+
+        // Top of book last passed to the ticker; meaningful only while hasLastTick is true.
+        private bool hasLastTick;
+        private Decimal lastTickBid;
+        private string lastTickBidProvider;
+        private Decimal lastTickOffer;
+        private string lastTickOfferProvider;
+
+        private volatile bool tickerChangesOnly;
+
+        /// <summary>
+        /// When true, a book update is added to the ticker only if the best bid, the best offer or
+        /// the provider behind either of them differs from the previous tick. The default is
+        /// false, which adds every update.
+        /// </summary>
+        public bool TickerChangesOnly
+        {
+            get { return tickerChangesOnly; }
+            set { tickerChangesOnly = value; }
+        }
+
+        /// <summary>
         /// Only constructor
         /// </summary>
         public LadderView()
@@ -250,6 +275,7 @@
             this.priceLadderViewController.RestoreLayout(CcyPairTenorList);
             // Keeps the ticker on the same pair as the first grid once the layout is restored.
             this.tradeTickerView.ChangeCcyPair(this.priceLadderViewController.PriceGrids[0].CcyPairCombo.Text);
+            this.ForgetLastTick();
         }
 
         /// <summary>
@@ -283,6 +309,8 @@
                 if (this.tradeTickerView != null)
                 {
                     this.tradeTickerView.Reset();
+                    // Must follow the reset: a tick remembered before it may have been wiped.
+                    this.ForgetLastTick();
                 }
             }
             catch (Exception e)
@@ -428,6 +456,7 @@
                     if (this.tradeTickerView != null)
                     {
                         this.tradeTickerView.ChangeCcyPair(ccyPair);
+                        this.ForgetLastTick();
                     }
                     BrameVan.Portable.Utils.MessageLogger.Instance.LogMessage("Ccy pair in ladder changed to " + ccyPair);
                 }
@@ -436,6 +465,9 @@
 
         private void OnDealingViewConfigUpdatedInTicker(object sender, BrameVan.DealingViewConfigUpdateEventArgs e)
         {
+            // The ticker may have changed its ccy pair, so its next tick must count as new.
+            this.ForgetLastTick();
+
             //When the trade tick module is hidden, dont publish ticker events...
             if (BrameVan.Portable.GlobalData.AppData.UserPermissionsObj.HideTradeTickModule)
             {
@@ -503,10 +535,49 @@
             if (offer == 0 && bid == 0) //If no valid data in spot bid/offer then return without update the view
                 return;
 
+            // bidBigPips and offerBigPips hold the provider names.
+            if (!this.RegisterTick(bid, bidBigPips, offer, offerBigPips))
+                return;
+
             MarketBestPriceData marketDataObj = new MarketBestPriceData(marketDataBookObj.CcyPair, bid, bidBigFigure, bidBigPips, offer, offerBigFigure, offerBigPips, marketDataBookObj.TimeStamp);
             if (this.tradeTickerView != null)
             {
                 this.tradeTickerView.AddMarketData(marketDataObj);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given top of book and tells whether it belongs in the ticker. Only a
+        /// repeat of the previous tick is left out, and only while TickerChangesOnly is set.
+        /// </summary>
+        private bool RegisterTick(Decimal Bid, string BidProvider, Decimal Offer, string OfferProvider)
+        {
+            lock (lastTickLock)
+            {
+                bool isRepeat = hasLastTick
+                    && lastTickBid == Bid
+                    && lastTickOffer == Offer
+                    && lastTickBidProvider == BidProvider
+                    && lastTickOfferProvider == OfferProvider;
+
+                hasLastTick = true;
+                lastTickBid = Bid;
+                lastTickBidProvider = BidProvider;
+                lastTickOffer = Offer;
+                lastTickOfferProvider = OfferProvider;
+
+                return !(isRepeat && tickerChangesOnly);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next tick count as new, whatever its prices are.
+        /// </summary>
+        private void ForgetLastTick()
+        {
+            lock (lastTickLock)
+            {
+                hasLastTick = false;
             }
         }
 
